The special offer button on the start-of-round screen is only checked when the game state changes. If the offer runs out while the player stays on that screen, the button keeps showing an offer that has already ended. It disappears only after the player leaves the screen and comes back. Players also cannot see how long the offer has left.

While the start-of-round screen is up, the button should disappear within about a second of the timer ending. A label, where one is set up, should count down the remaining time. The existing unlock rule for the offer character must not change.

Today the FPP button is decided in one place, `ValidateFPPTimer`. `UpdateUI` calls it only in the `GameStates.SOR` case, and `UpdateUI` itself runs from `Update` only when `currentUIState` differs from `GameController.currentState`, or when `Start` or a button handler calls it directly. That makes the check a one-shot on entering the SOR state. Once the state has settled, nothing asks again whether the timer has run out. A player who sits on the start-of-round screen across the moment of expiry keeps seeing the button until they go to character select or play a round and come back.

The expiry test is also written twice. `CanUnlockFppChar` and `ValidateFPPTimer` each build the current Unix time inline from `DateTime.UtcNow - new DateTime (1970, 1, 1).ToUniversalTime ()`, subtract `FPPStartTime`, take `Mathf.Abs` and compare against `60 * 60 * RemoteSync.FppTimerDurationHours`. The copies differ only in a redundant `( int )` cast. If I add a third use for a countdown label, I would be copying that expression a third time. I would also risk a subtle drift between what hides the button and what decides the unlock.

So the work has three parts. First, one shared definition of the timer. Second, a periodic recheck while the SOR screen is up. Third, an optional countdown label.

For the shared definition I factor the expression into small private static properties in the FPPTime region. `UnixNow` returns exactly the same `( int ) (...).TotalSeconds` value as before, including the `ToUniversalTime` call on the unspecified-kind epoch. I keep that call deliberately. `FPPStartTime` is read from and written to PlayerPrefs, probably by the purchase UI as well (FPPUI assigns `UIHandler.FPPStartTime`), so the stored value and the comparison must keep measuring time the same way. `FppSecondsElapsed` is `Mathf.Abs (UnixNow - FPPStartTime)`, and `FppTimerExpired` compares it with `> 60 * 60 * RemoteSync.FppTimerDurationHours`, the same strict comparison as both current copies. `FppOfferOver` adds the `HasFPP == 1` check that `ValidateFPPTimer` already uses. `CanUnlockFppChar` keeps its zero guard and then returns `FppTimerExpired`, so its answer is unchanged for every input. The purchase tests that assert it is false and later true keep holding.

I keep the boolean test apart from the remaining-time number. The type of `RemoteSync.FppTimerDurationHours` is probably an integer, but I should not rely on that. If it were fractional, truncating `limit - elapsed` to an int and testing it against zero would disagree with the original `>` comparison near the boundary. So `FppSecondsRemaining` only feeds the display. It casts `60 * 60 * RemoteSync.FppTimerDurationHours - FppSecondsElapsed` to int and clamps it at zero, while the decision to hide the button always goes through `FppTimerExpired`. Using the absolute elapsed time for the display keeps it consistent with the expiry test. A start time in the future shows less time left as it moves further away, just as the `Abs` comparison treats it.

For the recheck I considered simply calling `ValidateFPPTimer` every frame while in SOR. That would be wrong, because `ValidateFPPTimer` also shows the button whenever the timer is running. FPPUI hides `FPP_SOR_Button` itself, probably around a purchase. If I reran the show branch every second, I could resurrect a button that other code has deliberately hidden before `HasFPP` is written. So the periodic path is a separate `RefreshFPPTimer` that can only hide. It acts only when `FPP_SOR_Button.activeSelf` is true and `FppOfferOver` holds. `ValidateFPPTimer` keeps its full show-or-hide role on entering SOR, exactly as now.

I drive the recheck from `Update`, after `currentUIState` has been recorded. It runs only when `currentUIState == GameStates.SOR` and `Time.unscaledTime >= nextFPPRefresh`. I use unscaled time because the SOR screen may run with a changed time scale, and a paused scale should not freeze a wall-clock offer. Both `ValidateFPPTimer` and `RefreshFPPTimer` push `nextFPPRefresh` forward by `FPPRefreshInterval`, which is one second. On the frame the state becomes SOR, `UpdateUI` has just validated, so the periodic check waits a full second instead of repeating the work. Reading `PlayerPrefs.GetInt ("HasFPP")` once a second is negligible.

I considered a coroutine, but the class already tracks the state in `Update`. Tying the recheck to `currentUIState` there means it stops by itself when the state leaves SOR, with nothing to start or cancel.

The countdown label is a new `[SerializeField] private Text FPP_TimerLabel`, optional by design. The scene builder wires `UIHandler` fields by name and does not know this one, so it stays null there and `UpdateFPPTimerLabel` returns early. Everything else then behaves as it does now, and the button's own "Special offer" caption is never touched. When a label is assigned, it is shown only while `FPP_SOR_Button.activeSelf` is true and hidden otherwise. That covers both a label placed inside the button and one placed beside it. Both `ValidateFPPTimer` and `RefreshFPPTimer` update it. If FPPUI hides the button, a separate label lingers at most until the next one-second refresh.

`FormatFppTime` renders seconds as hours, minutes and seconds with `TimeSpan.FromSeconds`. It uses `(int) span.TotalHours` rather than `span.Hours`, so a 24-hour or longer duration does not wrap to zero. `Text` comes from UnityEngine.UI and `TimeSpan` from System, and both are already imported.

Here is one example with a 24-hour duration, so the limit is 86400 seconds. `FPPStartTime` is 86000 seconds before `UnixNow`, and `HasFPP` is 0. Under the present code, entering SOR shows the button. It then stays visible indefinitely while the state remains SOR, even after elapsed passes 86400. Under the new code, the label first reads "00:06:40" (400 seconds left). Once elapsed reaches 86401, so that `86401 > 86400` holds, the next one-second refresh hides the button and the label. `CanUnlockFppChar` returns false at 86000 and true at 86401, in both versions.

Here is a second example with `FPPStartTime` at 0. `CanUnlockFppChar` returns false through the zero guard, both before and after. In `ValidateFPPTimer`, `FppSecondsElapsed` is the whole Unix time, which is far above 86400, so the button is hidden as today and `RefreshFPPTimer` has nothing to do.

I also update the header comment, which currently says only that the Unix time comparison decides whether the FPP button shows. It now mentions the once-a-second recheck on the SOR screen and the optional time-left label. The comments on `CanUnlockFppChar` that explain the 86400 figure and the `Abs` behaviour move onto the new properties that now carry that logic. The escape handling, the state panels and every public member that other code uses keep their names and behaviour.

Tests should pin down several things. `CanUnlockFppChar` must give the same answers as before for a zero start, for a start just inside the limit, for one just past it, and for a start set in the future by more than the limit. `FormatFppTime (90061)` should yield "25:01:01", and `FormatFppTime (86400)` should yield "24:00:00". In play mode, a button that another component has set inactive must stay inactive across several refresh intervals while a timer is still running. And with a start time a few seconds short of expiry, the button must be gone within about a second of the limit without any state change.

@@ -4,7 +4,9 @@
  * panels on or off for that state, so most button handlers only set the state and let that path
  * redraw. LateUpdate resolves Escape, giving open popups priority over state handling.
  * FPPStartTime comes from PlayerPrefs and is compared with the current Unix time to decide whether
- * the FPP button shows.
+ * the FPP button shows. While the start of round screen is up, that check is repeated about once a
+ * second, so the button disappears when the offer runs out without waiting for a state change, and
+ * an optional label shows the time left on the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,11 @@
 	[SerializeField] private GameObject FPP_UI;
 	[SerializeField] private GameObject Rate_UI;
 	public GameObject FPP_SOR_Button;
+	/// <summary>
+	/// Optional. When set, it shows the time left on the FPP offer while FPP_SOR_Button is visible
+	/// and is hidden otherwise. When left empty, the FPP button behaves exactly as without it.
+	/// </summary>
+	[SerializeField] private Text FPP_TimerLabel;
 	#endregion
 
 	/// <summary>
@@ -63,6 +70,10 @@
 	private GameStates currentUIState;
 	public static int FPPStartTime;
 
+	// Seconds of unscaled time between two checks of the FPP timer while the SOR screen is up.
+	private const float FPPRefreshInterval = 1f;
+	private float nextFPPRefresh;
+
 	private const string popupID = "KittenCharacter";
 
 	#region Status Bar
@@ -71,6 +82,61 @@
 	#endregion
 
 	#region FPPTime
+	// Current Unix time in whole seconds, measured the same way as the stored FPPStartTime.
+	private static int UnixNow
+	{
+		get
+		{
+			return ( int ) (DateTime.UtcNow - new DateTime (1970, 1, 1).ToUniversalTime ()).TotalSeconds;
+		}
+	}
+
+	// Elapsed time is current Unix seconds minus FPPStartTime. Abs means a start time set in the
+	// future also counts once it is far enough away.
+	private static int FppSecondsElapsed
+	{
+		get
+		{
+			return Mathf.Abs (UnixNow - FPPStartTime);
+		}
+	}
+
+	// With a duration of 24 hours, the limit is 60*60*24 = 86400 seconds.
+	private static bool FppTimerExpired
+	{
+		get
+		{
+			return FppSecondsElapsed > 60 * 60 * RemoteSync.FppTimerDurationHours;
+		}
+	}
+
+	// The offer is over once the timer has run out or FPP is already owned.
+	private static bool FppOfferOver
+	{
+		get
+		{
+			return FppTimerExpired || PlayerPrefs.GetInt ("HasFPP") == 1;
+		}
+	}
+
+	// Whole seconds left before the offer ends, never below zero. Only used for display; the
+	// expiry decision always goes through FppTimerExpired.
+	private static int FppSecondsRemaining
+	{
+		get
+		{
+			int remaining = ( int ) (60 * 60 * RemoteSync.FppTimerDurationHours - FppSecondsElapsed);
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
+	// Formats seconds as hours:minutes:seconds. Hours are not wrapped at 24.
+	private static string FormatFppTime( int seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds (seconds);
+		return string.Format ("{0:00}:{1:00}:{2:00}", ( int ) span.TotalHours, span.Minutes, span.Seconds);
+	}
+
 	public static bool CanUnlockFppChar
 	{
 		get
@@ -78,11 +144,8 @@
 			// Zero means no timer was started, so nothing can unlock.
 			if (FPPStartTime == 0)
 				return false;
-			// Elapsed time is current Unix seconds minus FPPStartTime. With a duration of 24
-			// hours, the limit is 60*60*24 = 86400 seconds. Abs means a start time set in the
-			// future also counts once it is far enough away.
-			return Mathf.Abs (( int ) (DateTime.UtcNow - new DateTime (1970, 1, 1).ToUniversalTime ())
-				.TotalSeconds - ( int ) FPPStartTime) > 60 * 60 * RemoteSync.FppTimerDurationHours;
+			// The same expiry test that hides the FPP button on the SOR screen.
+			return FppTimerExpired;
 		} 
 	}
 	#endregion
@@ -191,6 +254,13 @@
 			
 		// Recorded after the comparison, so each state change triggers UpdateUI exactly once.
 		currentUIState = GameController.currentState;
+
+		// The check above only redraws on a state change, so the FPP timer is rechecked here at a
+		// fixed interval to hide the button as soon as the offer ends.
+		if (currentUIState == GameStates.SOR && Time.unscaledTime >= nextFPPRefresh)
+		{
+			RefreshFPPTimer ();
+		}
 	}
 
 	#region Update UI
@@ -246,11 +316,7 @@
 	{
 
 		// Hides the button once the timer has run out or FPP is already owned.
-		if (
-			Mathf.Abs (( int ) (DateTime.UtcNow - new DateTime (1970, 1, 1).ToUniversalTime ())
-				.TotalSeconds - FPPStartTime) > 60 * 60 * RemoteSync.FppTimerDurationHours ||
-			PlayerPrefs.GetInt ("HasFPP") == 1
-		)
+		if (FppOfferOver)
 		{
 			FPP_SOR_Button.SetActive (false);
 		}
@@ -259,6 +325,38 @@
 			// Shows the button only while a started timer is still running.
 			if (FPPStartTime > 0)
 				FPP_SOR_Button.SetActive (true);
+		}
+		UpdateFPPTimerLabel ();
+		// UpdateUI has just checked, so the periodic check in Update waits a full interval.
+		nextFPPRefresh = Time.unscaledTime + FPPRefreshInterval;
+	}
+
+	//<summary>
+	//Repeats the expiry check while the SOR screen is up. It only ever hides the button, so a
+	//button that other code has hidden stays hidden until the next ValidateFPPTimer.
+	//</summary>
+	void RefreshFPPTimer()
+	{
+		nextFPPRefresh = Time.unscaledTime + FPPRefreshInterval;
+		if (FPP_SOR_Button.activeSelf && FppOfferOver)
+		{
+			FPP_SOR_Button.SetActive (false);
+		}
+		UpdateFPPTimerLabel ();
+	}
+
+	//<summary>
+	//Shows the time left on the optional label while the FPP button is visible, hides it otherwise
+	//</summary>
+	void UpdateFPPTimerLabel()
+	{
+		if (FPP_TimerLabel == null)
+			return;
+		bool show = FPP_SOR_Button.activeSelf;
+		FPP_TimerLabel.gameObject.SetActive (show);
+		if (show)
+		{
+			FPP_TimerLabel.text = FormatFppTime (FppSecondsRemaining);
 		}
 	}
 
